The crate spawner always picks its next prefab uniformly from the `crate` array. A stage designer cannot make a common crate appear more often than a rare, powerful one without duplicating prefabs in the array.

I want an optional per-prefab relative chance that can be set in the inspector next to the crate list. If it is left empty, or does not line up with the crate list, spawning must behave exactly as it does now, so existing stages keep their current mix.

Today the spawner chooses a prefab index in two places, and both use the same expression: `Mathf.RoundToInt(Random.Range(0, crate.Length))`. One is in `Start`, which carries the comment that the int overload excludes the upper bound. The other is `PrepareRandomCrateIndex`, which `SpawnCrate` calls after a successful spawn. Every entry of `crate` therefore has the same chance. The only way to change the odds is to list a prefab several times, which is clumsy and easy to get wrong when the list is edited later.

The natural place for weighting is `PrepareRandomCrateIndex`, because it is already the one point that decides the next prefab. `Start` duplicates its body. I will make `Start` call the method, so that the first pick and every later pick follow the same rule. The existing comment about the int overload moves into the method, beside the uniform branch it describes. The comment in `SpawnCrate` saying the next prefab is picked right after instantiation stays true. The bomb cap check keeps reading `crate[spawnedCrateIndex]`, so it still judges the crate that will actually spawn.

The option is a public `float[] crateWeights`, parallel to `crate`. I prefer a parallel array over wrapping each prefab in a serializable struct. Changing the type of `crate` would break stage setup code that assigns `c.crate = crates.ToArray()`. A new optional array leaves that caller untouched. That caller never sets weights, so it gets a null array and keeps the uniform pick.

The fallback rules matter most. If `crateWeights` is null, if its length differs from `crate.Length`, or if the positive weights sum to zero or less, the method uses the old uniform expression unchanged. A mismatched length most likely means someone added a prefab and forgot the weights, and treating the missing entries as zero would silently stop that prefab from ever spawning. Negative weights are clamped to zero with `Mathf.Max`, so an entry of zero or below is never chosen while others carry weight. A small helper sums the clamped weights and returns zero for a missing or mismatched array, which lets the selection method test a single value.

The weighted pick draws `roll = Random.Range(0f, totalWeight)` and walks the entries, subtracting each positive weight until the roll falls below one. The float overload of `Random.Range` can return the maximum itself. Float subtraction can also leave the roll marginally above the last weight. For that reason, each positive entry visited is stored in `spawnedCrateIndex` before the comparison. If the loop finishes without returning, the index rests on the last crate with a positive weight, never on a zero-weight one and never out of range.

As examples, take two crates. Under the present lines each spawns with chance one half. With `crateWeights` set to 3 and 1, the total is 4. A roll of 2.5 stops at index 0. A roll of 3.5 passes index 0 with 0.5 left and stops at index 1. A roll of exactly 4 passes both and stays on index 1. The split is three quarters to one quarter. With three crates and weights 0, 2, 0, the roll always lands on index 1. With three crates and a two-entry weight array, the pick is uniform, as today.

There is a side effect on the bomb cap. `SpawnCrate` skips a spawn when the bomb count plus twice the set size exceeds `maxBombs`, and it keeps the same index for the retry. Making a large-set crate rarer therefore also makes such skips rarer. This is a consequence of the weights, not a change to the cap, which stays as it is.

A test should pin down four things. With no weights, every index from 0 to `crate.Length - 1` still occurs. A zero or negative weight never produces its index while another weight is positive. A length mismatch falls back to the uniform pick. A roll equal to the total returns the last positively weighted index. The header comment also gets a short mention that the random prefab may be weighted.

@@ -1,5 +1,6 @@
 /*
- * Spawns one item crate at a time from a random prefab, on a random timer, as a child of this
+ * Spawns one item crate at a time from a random prefab (optionally weighted per prefab), on a
+ * random timer, as a child of this
  * object. A crate appears only if the bomb total stays within a cap. The next wait is always
  * scheduled, so a skipped spawn is retried later.
  */
@@ -14,14 +15,17 @@
     public bool spawnOnPlay;
     private int spawnedCrateIndex;
 
+    // Optional relative chance for each entry of crate. Left empty, or with a length that does
+    // not match crate, every prefab is equally likely. Negative weights count as zero.
+    public float[] crateWeights;
+
     public float minSpawnTime = 1;
     public float maxSpawnTime = 5;
     private int maxBombs = 40;
 
     void Start()
     {
-        // The int overload excludes the upper bound, so the index runs from 0 to crate.Length - 1.
-        spawnedCrateIndex = Mathf.RoundToInt(Random.Range(0, crate.Length));
+        PrepareRandomCrateIndex();
         
         if (spawnOnPlay)
         {
@@ -76,6 +80,48 @@
 
     void PrepareRandomCrateIndex()
     {
-        spawnedCrateIndex = Mathf.RoundToInt(Random.Range(0, crate.Length));
+        float totalWeight = GetTotalCrateWeight();
+
+        if (totalWeight <= 0)
+        {
+            // The int overload excludes the upper bound, so the index runs from 0 to crate.Length - 1.
+            spawnedCrateIndex = Mathf.RoundToInt(Random.Range(0, crate.Length));
+            return;
+        }
+
+        // The float overload can return totalWeight itself, so the last crate with a positive
+        // weight is kept as the fallback.
+        float roll = Random.Range(0f, totalWeight);
+
+        for (int i = 0; i < crate.Length; i++)
+        {
+            float weight = Mathf.Max(0f, crateWeights[i]);
+            if (weight <= 0)
+            {
+                continue;
+            }
+
+            spawnedCrateIndex = i;
+            if (roll < weight)
+            {
+                return;
+            }
+            roll -= weight;
+        }
+    }
+
+    float GetTotalCrateWeight()
+    {
+        if (crateWeights == null || crateWeights.Length != crate.Length)
+        {
+            return 0;
+        }
+
+        float totalWeight = 0;
+        for (int i = 0; i < crateWeights.Length; i++)
+        {
+            totalWeight += Mathf.Max(0f, crateWeights[i]);
+        }
+        return totalWeight;
     }
 }
